The coin animation view is harder to follow than it needs to be. The per-update frame step is written as a reciprocal of a reciprocal, and the wrap-and-loop bookkeeping is buried inside Update. The UV lookup names the row `x` and the column `y`. The cell size is stored twice, once as columns and rows and again as precomputed UV widths. Showing the current frame is also spelled out separately in several spots. I would like the class simplified so each step reads plainly. The coin on the career screens must behave exactly as it does today.

The view plays a coin from an 8×8 spritesheet by moving the raw image's UV rect. Update does three jobs in one nested block. It computes a step, either `fps / (1f / Time.deltaTime)` for time-based playback or a plain increment otherwise. It wraps `currentIndex` at `frameCount` while counting down `loopCounter`. Then it calls `SetUV((int)currentIndex)`. None of this is wrong, but it is all tangled together, and the time-based step is written in a roundabout way. Dividing fps by the reciprocal of deltaTime is just `fps * Time.deltaTime`, and the existing comment has to say so to make the line readable.

The cell geometry is also duplicated. Setup stores `columns` and `rows`, and it also stores `uvFrameWidth = 1f / columns` and `uvFrameHeight = 1f / rows`. These two pairs must always agree, and the only reader of the widths is SetUV. Inside SetUV, the local holding `index / columns` is called `x` even though it is the row. The local holding `index - x * columns` is called `y` even though it is the column. Then `x` is overwritten with the flipped row. Someone reading the Rect constructor sees `uvFrameWidth * y` for the horizontal offset and has to untangle the names before trusting it.

My plan is to make Update say only "if playing, advance by one step". The step becomes `isTimeBased ? fps * Time.deltaTime : 1f`, which is the same quantity the old branch computed. A private `Advance(float frames)` holds the accumulation, the wrap with its fractional remainder, and the loop countdown, keeping the existing comment about loop counts at 0 or below. Showing the frame for the current fractional index happens in Update and in Stop. So I give it a tiny `ShowCurrentFrame()` that does the `(int)` truncation in one place.

I considered folding the frame-based and time-based cases into a single stored "frames per update" value computed in Setup. That does not work for the time-based case, because deltaTime changes every update and has to be read at the moment of the step. A conditional expression at the call site keeps both modes visible without a second branch inside the advance logic.

For the geometry, I drop the two width fields and compute `1f / columns` and `1f / rows` inside SetUV. That leaves columns and rows as the single source of truth. One division per frame is negligible next to assigning a new UvRect. SetUV gets honest locals: `row = index / columns`, `column = index % columns`, and `flippedRow = rows - 1 - row`. Using `%` instead of `index - row * columns` gives the same result for non-negative indices. The index is never negative, because `currentIndex` starts at 0, only grows by non-negative steps, and only shrinks by subtracting `frameCount` once it is at least `frameCount`.

The doc comment on SetUV already describes the method in terms of row and column. It uses index 10 on an 8×8 sheet as an example, giving row 1, column 2, flipped to row 6, and the rect (0.25, 0.75, 0.125, 0.125). With the new body, `row = 10 / 8 = 1`, `column = 10 % 8 = 2`, `flippedRow = 8 - 1 - 1 = 6`, and width and height are 0.125. The rect is (0.125 × 2, 0.125 × 6, 0.125, 0.125) = (0.25, 0.75, 0.125, 0.125). That matches what the old body produced through `uvFrameWidth * y` and `uvFrameHeight * x`, so the comment stays true unchanged.

Here is a worked playback example for Initialize's setup of fps 60, frameCount 61, and time-based playback. Start with `currentIndex` at 60.5, `loopCounter` at 1, and a deltaTime of 0.0167. Under the present lines the step is 60 / (1 / 0.0167) ≈ 1.002. Under the new lines it is 60 × 0.0167 ≈ 1.002. The two expressions can differ only in the last bit of float rounding. Either way the index reaches about 61.502. That is at least 61, so it drops to about 0.502, `loopCounter` goes to 0, and `isPlaying` becomes false. The frame shown is `(int)0.502 = 0`, which is the top-left cell, rect (0, 0.875, 0.125, 0.125).

A deltaTime of 0 is an edge case. Today `1f / 0` is positive infinity and `60 / infinity` is 0. The new `60 * 0` is also 0, so a paused frame still does not advance. In frame-based mode the step stays exactly 1, as `currentIndex++` did.

Some behaviour deliberately stays as it is. The wrap is still a single `if`, not a loop, so a step that carries the index to twice `frameCount` or more still leaves the index past the end, exactly as now. That is a separate question, not part of this cleanup. Play still sets only `loopCounter` and `isPlaying` and leaves `currentIndex` alone, so it continues from the current frame. StopAfterLoop still just sets the counter to 1.

Stop keeps its shape. With `reset` it zeroes `currentIndex` and shows the current frame, now through `ShowCurrentFrame()` instead of repeating the cast inline. Without `reset` it leaves both the index and the displayed cell alone. Setup keeps its signature and defaults and still ends with `SetUV(0)`. I leave that call as it is rather than routing it through `currentIndex`, because Setup has never touched the index and I do not want to change that.

Nothing public moves. `Play(int loops = 1)`, `Stop(bool reset = true)` and `StopAfterLoop()` keep their names and signatures. The career views that create the coin with `UIRect.Create<AnimatedSydenorCoinView>` and call `coinView.Play()` compile and behave as before. The removed fields were private and read only by SetUV.

A test should pin the UV rect for a handful of indices on an 8×8 sheet: 0 gives (0, 0.875), 7 gives (0.875, 0.875), 8 gives (0, 0.75), 10 gives (0.25, 0.75), and 60 gives (0.5, 0). It should also pin loop handling. `Play(1)` should stop after one wrap and show frame 0. `Play(0)` should keep wrapping until Stop is called. `Stop(false)` should leave the shown cell unchanged, and `Stop()` should return to the top-left cell. For time-based stepping, a fixed deltaTime should advance the index by fps times that deltaTime.

@@ -13,8 +13,6 @@
 	{
 		int columns;
 		int rows;
-		float uvFrameWidth;
-		float uvFrameHeight;
 		int frameCount;
 		bool isTimeBased;
 		float fps;
@@ -28,32 +26,37 @@
 
 			if (isPlaying)
 			{
-				if (isTimeBased)
+				Advance(isTimeBased ? fps * Time.deltaTime : 1f);
+			}
+		}
+
+		/// <summary>
+		/// Moves the fractional frame index forward by the given number of frames. A time-based
+		/// step is fps times deltaTime, so at 60 fps and a deltaTime of 0.0167 it is about one frame.
+		/// </summary>
+		void Advance(float frames)
+		{
+			currentIndex += frames;
+
+			// Subtracting rather than resetting keeps the fractional remainder. A loop count
+			// that starts at 0 or below never reaches 0 here, so playback repeats until Stop
+			// is called.
+			if (currentIndex >= frameCount)
+			{
+				currentIndex -= frameCount;
+				loopCounter--;
+				if (loopCounter == 0)
 				{
-					// This equals fps times deltaTime. At 60 fps and a deltaTime of 0.0167 the
-					// index moves about one frame per update.
-					currentIndex += fps / (1f / Time.deltaTime);
+					isPlaying = false;
 				}
-				else
-				{
-					currentIndex++;
-				}
+			}
 
-				// Subtracting rather than resetting keeps the fractional remainder. A loop count
-				// that starts at 0 or below never reaches 0 here, so playback repeats until Stop
-				// is called.
-				if (currentIndex >= frameCount)
-				{
-					currentIndex -= frameCount;
-					loopCounter--;
-					if (loopCounter == 0)
-					{
-						isPlaying = false;
-					}
-				}
+			ShowCurrentFrame();
+		}
 
-				SetUV((int)currentIndex);
-			}
+		void ShowCurrentFrame()
+		{
+			SetUV((int)currentIndex);
 		}
 
 		protected override void Initialize()
@@ -67,8 +70,6 @@
 		{
 			this.columns = columns;
 			this.rows = rows;
-			uvFrameWidth = 1f / columns;
-			uvFrameHeight = 1f / rows;
 			// A frameCount of 0 or less means every cell is used, which is rows × columns.
 			this.frameCount = frameCount > 0 ? frameCount : rows * columns;
 
@@ -87,12 +88,13 @@
 		/// </summary>
 		void SetUV(int index)
 		{
-			var x = index / columns;
-			var y = index - x * columns;
+			var row = index / columns;
+			var column = index % columns;
+			var flippedRow = rows - 1 - row;
+			var width = 1f / columns;
+			var height = 1f / rows;
 
-			x = rows - 1 - x;
-
-			UvRect = new Rect(uvFrameWidth * y, uvFrameHeight * x, uvFrameWidth, uvFrameHeight);
+			UvRect = new Rect(width * column, height * flippedRow, width, height);
 		}
 
 		/// <summary>
@@ -110,7 +112,7 @@
 			if (reset)
 			{
 				currentIndex = 0;
-				SetUV((int)currentIndex);
+				ShowCurrentFrame();
 			}
 		}
 
